The campaign selector text (wheelsum) accepts any integer, but only 0 and positive numbers work. A negative value makes the queue preference block fail and show an error instead of the panel. Stepping back from the summary should reach the last campaign, so a negative number should count back from the end of the campaign list. Going back past the first campaign should give the summary.

Today `create_coupled_campaigns` turns `wheelsum.Text` into `ui` with `Convert.ToInt32`. The only correction is an upper bound: a value above `act`, the number of campaigns in `fulllist`, is clamped to `act` and written back. Every other number goes straight into `uw`. The rest of the method treats `uw == 0` as the summary and `uw > 0` as the index of a campaign plus one. A negative `uw` matches neither case. With `ui = -1`, `uw` is -1, the `uw == 0` test for `T20` fails, and the code reaches `T2.Text = fulllist[uw - 1].campaignname`. That is `fulllist[-2]`, which throws. The outer catch then writes the exception message into `Div4` instead of the panel.

The wanted behaviour fits the name "wheel". Moving back one step from the summary (0) should give the last campaign rather than a broken page. So I map a negative `ui` to `act + 1 + ui`:
- -1 becomes `act`, the last campaign.
- `-act` becomes 1, the first campaign.
- `-(act + 1)` becomes 0, the summary.
- Anything further below floors at 0, the summary.

This mirrors the existing upper clamp. The corrected value is written back to `wheelsum.Text` in the same way, so the next step continues from a normal positive index. I considered simply clamping negatives to 0. That would fix the crash, but it would make going backwards from the summary useless, and counting from the end is the feature asked for. A full modulo wrap would be an alternative, but it would also change what happens above `act`. That case is clamped today and stays clamped.

Edge cases:
- With no campaigns, `act` is 0. -1 gives 0, the summary, and the text becomes "0".
- With three campaigns, -3 gives 1 and -4 gives 0. -10 would give -6, which floors to 0.
- Positive values keep their current path exactly.
- Non-numeric text still lands in the empty catch and leaves `uw` at 0.

After the mapping, `uw` is always between 0 and `act`. So every `fulllist[uw - 1]` access further down stays in range. The notification branch can still assume a valid campaign. `uw < fulllist.Count`, passed to `create_empty_voorkeurtotrows`, still tells whether more campaigns follow.

The method comment mentions the campaign chosen through wheelsum, and the inline comment above the parse describes how the text is read. Both need to mention the negative case so they stay true. The return value and the page load call do not change. The caller ignores the return value anyway, and it still counts rows read minus one.

A test should set `wheelsum` to "-1" with two campaigns and check that the name button shows the second campaign's name and that `wheelsum.Text` becomes "2". It should also check that "-3" with two campaigns gives the summary text and "0". Another case should confirm that "5" with two campaigns is still clamped to "2".

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Builds the queue preference block in UpdatePanel1 for the current user, either for one
-	/// campaign chosen through wheelsum or as a summary over all of them. Returns the number of
+	/// campaign chosen through wheelsum (a negative value counts back from the last campaign)
+	/// or as a summary over all of them. Returns the number of
 	/// campaign rows read, so -1 when the procedure returns no rows at all.
 	/// </summary>
 	public long create_coupled_campaigns()
@@ -263,21 +264,37 @@
 				uw = 0;   // use of the wheel
 				int act;
 				act = fulllist.Count;
-				// Non-numeric text is ignored and leaves uw at 0, the summary view.
+				// Non-numeric text is ignored and leaves uw at 0, the summary view. A negative
+				// number counts back from the last campaign, so -1 selects the last one and going
+				// back past the first campaign gives the summary. The corrected value is written
+				// back, so uw always ends between 0 and act.
 				if (wheelsum.Text.Length > 0)
 				{
 					try
 					{
 						ui = Convert.ToInt32(wheelsum.Text);
-						if (ui > act)
-						{
-							ui = act;
+						if (ui < 0)
+						{
+							ui = act + 1 + ui;
+							if (ui < 0)
+							{
+								ui = 0;
+							}
 							wheelsum.Text = Convert.ToString(ui);
 							uw = ui;
 						}
 						else
 						{
-							uw = ui;
+							if (ui > act)
+							{
+								ui = act;
+								wheelsum.Text = Convert.ToString(ui);
+								uw = ui;
+							}
+							else
+							{
+								uw = ui;
+							}
 						}
 					}
 					catch (Exception e99)
